The ZIP box decides whether to accept a key from the length of its text alone, ignoring the caret and any selection. With five characters in the box, a digit cannot overtype selected text, yet a '-' or '/' can land among the digits. Longer text takes a sixth digit before the separator, and text over eleven characters refuses backspace.

Keys should be judged by the text they would leave: at most five characters before the separator, one separator directly after the fifth character, eleven characters overall. Backspace should always work. EntryCompleted should fire at the same lengths as today.

The key handler branches on the length of the text before the key takes effect. Length five has one branch, length eleven another, anything above eleven a third, and all other lengths fall through to the completion keys and digits. None of these branches looks at SelectionStart or SelectionLength, so each assumes that typing always appends at the end. That holds for someone entering a code from left to right and fails as soon as they go back to correct something.

The most noticeable failure is overtyping. Suppose the box holds "12345", all of it is selected, and the user types 9. The length is five, the key is neither backspace nor a separator nor a completion key, so Handled becomes true and nothing happens. The text the key would have produced is just "9", a perfectly good start. A comment above the branch even admits to this behaviour. The user has to delete first and type afterwards, which is not how a text box normally behaves.

The same assumption lets bad text in. With "12345" and the caret after the first digit, typing '-' takes the separator path of the five-character branch, Handled becomes false, and the box ends up with "1-2345". With "12345-6" and the caret after the second digit, typing 9 reaches the general digit branch, because seven is neither five nor eleven, and the result is "129345-6". The filter has then let through text that does not follow the five-digits-then-suffix form it exists to steer people towards.

There is also a trap after a small correction. If the user removes the fifth digit from "12345-", the box holds "1234-", which is five characters long. Every digit is now refused, so the missing one cannot be put back without first deleting the separator, while a second separator would be let in. The length of the text says nothing useful here; what matters is how many characters stand before the separator.

Text of more than eleven characters is worse still. It can arrive through a paste, since the handler lets the clipboard keys through at its top. Once it is there, the branch for lengths above eleven swallows everything that reaches it, backspace included. Backspace can only shorten the text or leave it alone, so there is no length at which refusing it helps anyone. I want it accepted before any other rule is considered.

The cure for all of this is to ask a different question: what will the box contain if this key goes through? TextAfterTyping answers it by removing the selected range from the current text and inserting the typed character at the same position. With an empty selection the removal takes out nothing and the character simply goes in at the caret. That holds at the very end of the text too, because removing zero characters at an index equal to the length is allowed.

For a digit, DigitFits then checks two things on that result. It must not exceed eleven characters, and no more than five may stand before the first separator, or in the whole text if there is none. "1234-" with 5 typed at the caret before the separator gives "12345-", with five leading characters, and is accepted. "12345-6" with 9 typed after the second digit gives "129345-6", with six leading characters, and is refused. The fully selected "12345" overtyped with 9 gives "9", which passes both checks.

For a separator, SeparatorFits requires the first and the last separator in the result both to sit at index five, which means there is exactly one and it directly follows five characters. "12345" with '-' at the end gives "12345-" and passes. The same key after the first digit puts it at index one and is refused. Selecting the '-' in "12345-6" and typing '/' gives "12345/6", so switching between the two forms works in one keystroke. A separator deleted from "12345-6789" can also go back in at the same spot.

I considered demanding that the result be a strict beginning of a ZIP entry, probably with a regular expression. That is tidier on paper but too strict for corrections. A user who has removed two digits from "12345-6789" and retypes them one at a time passes through "1235-6789", which is not the beginning of any entry, and the first retyped digit would be refused. Limiting the number of leading characters allows such intermediate states while still blocking a sixth digit.

Another route would be to keep the length branches and add a selection test to each. I do not like it, because a selection can cover the separator, the digits before it or the suffix, and each case needs its own arithmetic. It would also do nothing for a caret sitting in the middle of the text with no selection. Working on the resulting string handles all of these with the same few comparisons.

The completion keys are a separate matter and should keep their behaviour. At present they raise EntryCompleted in the five-character branch, in the eleven-character branch, and in the general branch when the length is above five, which together cover five to eleven. Below five and above eleven they are swallowed without the event. Folding that into one condition with both bounds keeps exactly that range. The add-in host puts the box's text into a list when the event fires, so the timing of the event is something callers do depend on.

Some things I deliberately leave as they are. The limit stays at eleven characters, although whether the last of those is ever useful is a fair question for another day. Digits are still recognised with char.IsDigit. Neither rule looks at whether other characters in the text are digits, so pasted letters are not policed here; the header says that leaving the box clears text ValidEntry rejects, and that is the place for it. Any key that is not a digit, separator, backspace, completion or clipboard key is still swallowed.

One consequence deserves a mention. Text of six to ten characters with no separator, such as "123456789" after the separator has been deleted, takes another digit today. It will not any more, because more than five characters then stand in front of where a separator belongs. Backspace, overtyping enough of it and restoring the separator after the fifth digit all remain open, so nobody gets stuck. The header comment should state the new rule, since it is the summary a reader meets first.

Tests should set Text, SelectionStart and SelectionLength, send a key press and look at Handled. The cases worth pinning are overtyping a full selection at five and at eleven characters, a separator at the end and in the middle of "12345", the lost fifth digit in "1234-", a sixth leading digit in "12345-6", and backspace on twelve characters. Completion keys need checks at lengths four, five, eleven and twelve, so that both ends of the range stay put. The handler is private, so the tests will probably need a small subclass that calls OnKeyPress of the base control.

@@ -1,8 +1,9 @@
 /*
  * Text box that filters keystrokes into ZIP-style input: five digits, then an optional '-' or '/'
- * suffix, up to eleven characters. Enter, '+' or '=' raise EntryCompleted once the text has five
- * to eleven characters, and leaving the box clears non-blank text that ValidEntry rejects and
- * takes focus back.
+ * suffix, up to eleven characters. A typed digit or separator is judged by the text it would
+ * leave, with any selection replaced, and backspace is always accepted. Enter, '+' or '=' raise
+ * EntryCompleted once the text has five to eleven characters, and leaving the box clears
+ * non-blank text that ValidEntry rejects and takes focus back.
  */
 using System;
 using System.ComponentModel;
@@ -19,6 +20,9 @@
 
 		#region Fields (5)
 
+		private const int zipDigits = 5;
+		private const int maxEntryLength = 11;
+		private static readonly char[] separators = new char[] { '-', '/' };
 		private bool required;
 		private System.Windows.Forms.ErrorProvider errorProvider1;
 		private System.ComponentModel.Container components = null;
@@ -79,54 +83,66 @@
 			this.Leave += new EventHandler(OnLeave);
 		}
 
+		/// <summary>
+		/// The text as it will read once the typed character has replaced the selection, or has
+		/// gone in at the caret when nothing is selected.
+		/// </summary>
+		private string TextAfterTyping( char typed ) {
+			int start = this.SelectionStart;
+			return this.Text.Remove(start, this.SelectionLength).Insert(start, typed.ToString());
+		}
+
+		/// <summary>
+		/// Whether a digit may be typed, given the text it would leave. At most five characters may
+		/// stand before the separator, or in the whole text without one: "12345" and "1234-5" fit,
+		/// while "123456" and "123456-7" do not.
+		/// </summary>
+		private static bool DigitFits( string result ) {
+			if ( result.Length > maxEntryLength )
+				return false;
+
+			int separator = result.IndexOfAny(separators);
+			int leading = separator < 0 ? result.Length : separator;
+			return leading <= zipDigits;
+		}
+
+		/// <summary>
+		/// Whether a '-' or '/' may be typed, given the text it would leave. It must be the only
+		/// separator and directly follow the fifth character: "12345-" fits, while "1-2345" and
+		/// "12345-/" do not.
+		/// </summary>
+		private static bool SeparatorFits( string result ) {
+			return result.Length <= maxEntryLength
+				&& result.IndexOfAny(separators) == zipDigits
+				&& result.LastIndexOfAny(separators) == zipDigits;
+		}
+
 		private void OnKeyPress( object sender, KeyPressEventArgs e ) {
 			if ( e.KeyChar == 3 || e.KeyChar == 22 || e.KeyChar == 24 || e.KeyChar == 26 ) {
 				e.Handled = false;// OK to move on with the paste, copy, cut, or undo
 				return;
 			}
 
-			// Length checks use the whole text, not the caret or selection, so at five characters
-			// a digit is refused even if it would replace selected text.
-			if ( this.Text.Length == 5 ) {
-				// At five characters only backspace or a '-' or '/' separator may be typed; a
-				// completion key raises the event, and any other key is swallowed.
-				if ( e.KeyChar == 8 || e.KeyChar == '-' || e.KeyChar == '/' ) {
-					e.Handled = false;
-					return;
-				} else if ( e.KeyChar == '+' || e.KeyChar == '=' || e.KeyChar == '\r' ) {
+			// Backspace never makes the text longer, so it is accepted at any length, even after
+			// an overlong paste.
+			if ( e.KeyChar == 8 ) {
+				e.Handled = false;
+				return;
+			} else if ( e.KeyChar == '+' || e.KeyChar == '=' || e.KeyChar == '\r' ) {
+				// From five to eleven characters a completion key raises the event; at any other
+				// length it is swallowed without it.
+				if ( this.Text.Length >= zipDigits && this.Text.Length <= maxEntryLength ) {
 					if ( EntryCompleted != null ) {
 						EntryCompleted(this, EventArgs.Empty);
 					}
 				}
 				e.Handled = true;
 				return;
-			} else if ( this.Text.Length == 11 ) {
-				// At eleven characters only backspace is accepted.
-				if ( e.KeyChar == 8 ) {
-					e.Handled = false;
-					return;
-				} else if ( e.KeyChar == '+' || e.KeyChar == '=' || e.KeyChar == '\r' ) {
-					if ( EntryCompleted != null ) {
-						EntryCompleted(this, EventArgs.Empty);
-					}
-				}
-				e.Handled = true;
-				return;
-			} else if ( this.Text.Length > 11 ) {
-				e.Handled = true;
-				return;
-			} else if ( e.KeyChar == '+' || e.KeyChar == '=' || e.KeyChar == '\r' ) {
-				// Below five characters a completion key is swallowed without the event; from six
-				// to ten it raises it.
-				if ( this.Text.Length > 5 ) {
-					if ( EntryCompleted != null ) {
-						EntryCompleted(this, EventArgs.Empty);
-					}
-				}
-				e.Handled = true;
-				return;
-			} else if ( char.IsDigit(e.KeyChar) || e.KeyChar == 8 ) {
-				e.Handled = false;
+			} else if ( char.IsDigit(e.KeyChar) ) {
+				e.Handled = !DigitFits(TextAfterTyping(e.KeyChar));
+				return;
+			} else if ( e.KeyChar == '-' || e.KeyChar == '/' ) {
+				e.Handled = !SeparatorFits(TextAfterTyping(e.KeyChar));
 				return;
 			} else {
 				e.Handled = true;
